In the fans, followed and block lists, the only thing that tells an offline player from one who is around is a short piece of state text at the end of the row. Every row is drawn at the same strength, so finding who is online means reading each line. Rows that read as offline should look visibly faded, and rows in any other state should look exactly as they do now, including after a row is reused for someone else. Fading should be on by default, and the code that owns a row should be able to turn it off with immediate effect.

Each of the three fill methods ends the same way: it writes the name, the sex sprite and the sign line, then sets State.text from GetState(data.State). That last assignment is the only place where presence reaches the screen. Nothing else about the row depends on data.State, so an offline player and one in a game are drawn with equal weight, and the difference is a word in one label.

The information is therefore already in hand at the right moment, and only its presentation is missing. I want the whole row to recede when its state text says offline, so that the rows worth tapping stand out while scanning. That is a job for the row class itself, because it holds the widgets and receives the raw state number.

The first choice is what to change on the widgets. Multiplying colours down is tempting, but it does nothing to a label that is already black, and on a light background darkening makes things heavier and not fainter. Lowering alpha works against any background and is a single number per widget. The widgets here are NGUI ones, whose shared base UIWidget exposes alpha, so one loop can treat the texture, the sprite and the three labels alike.

A second option is to fade Info as a whole, since it is the parent of everything displayed. It is held only as a Transform, though, and alpha on a parent needs a widget or panel component there. I do not want the feature to rest on how the prefab is built, so I go through the five widgets the row already holds: NIcon, UserName, Sex, Sign and State.

Alpha has to be computed from a remembered starting value. If I simply halved the current alpha on every fill, a reused row would go from 1 to 0.5 to 0.25 and never recover. If I wrote a fixed 1 for everyone who is not offline, I would overwrite any softer alpha the prefab gives a label. So the constructor records each widget's alpha once, right after the last lookup, and every later calculation starts from that record.

Some values make this concrete. Take a row whose name label has alpha 1 and whose sign label has alpha 0.8, filled with a state of PlayerGameState.Offline. Under the present lines the state label gets its text and both alphas stay at 1 and 0.8. Under the new lines the text is the same, the name goes to 0.5 and the sign to 0.4. Filling the same row next with PlayerGameState.Online multiplies by 1 and brings back 1 and 0.8 exactly.

The next question is what counts as offline. GetState gives the offline text to any value it has no case for, the team states among them. If the fade tested only for PlayerGameState.Offline, a row in a team state would say offline at full strength, which looks like a mistake. The fade should agree with the words on the row, so only Online, Playing and Watching count as present and every other value fades. Whether team states deserve their own text is a separate question, and I leave that mapping alone.

That means a second switch next to GetState that has to list the same states. I considered comparing the returned text with the offline text instead, but that ties a visual decision to translated strings, and two keys could share a translation. Changing GetState itself to report more than a string would disturb a public method. A small private check placed directly after it, with a comment saying the two lists must match, is the less fragile choice.

All three lists go through one private method that writes the state text, remembers whether it reads as offline and applies the fade. Having the text and the look set together means a list cannot get one without the other. The sign handling stays separate: fans rows still clear it, followed rows still build it from data.Msg, and block-list rows still format data.BeEatNum. An empty sign on a fans row is faded too, which is harmless because there is nothing to draw.

For turning it off, I prefer a settable property over a constructor argument. RelationPanel builds its rows once into an array with new RelationUIItem(grid,i), and those rows are probably shared between the lists, so a choice fixed at construction could not differ from one list to another. The constructor signature stays as it is and that call compiles unchanged. With the default on, the panel gets the fade without doing anything, which is the visible difference being asked for.

The property has to act at once, because a caller flipping it should not need to refill the row. The setter stores the value and reapplies the fade using the remembered offline flag. With the flag set and a name alpha of 1, switching off takes the label from 0.5 back to 1, and switching on again returns it to 0.5. Before any record has been shown the flag is false, so touching the property on a fresh row just writes back the recorded alphas.

A null record needs no extra work. The row is emptied by hiding Info, so its widgets are not seen, and the next real record goes through the state method and recalculates everything. The avatar picture probably arrives later than the rest of the fill, but the alpha belongs to the NIcon widget and not to the texture it displays, so a late picture should come up already faded.

Two things still have to be checked in the running client. The shader used for the round avatar must honour the widget's alpha, which is likely for a transparent NGUI style shader but deserves a look. Also, no other code should be animating alpha on these same widgets, since the row would now write over it on each fill. Reading alpha in the constructor does require all five widgets to exist at that point, but the fill methods already assign to the labels and the sex sprite with no null check, so a prefab lacking one of those would fail on its first record anyway.

A test should fill one row with Offline, then Online, then Offline again and check that the alphas go to half, back to the recorded values, and to half once more, with a label that does not start at 1 among them. It should also pin that Playing and Watching stay at full strength, that a state number without a case of its own fades along with its offline text, and that the switch works in both directions without refilling. Running the first check through each of the three lists confirms that none was left behind.

@@ -27,6 +27,35 @@
     /// stays active.
     /// </summary>
     public Transform Info;
+
+    /// <summary>
+    /// Share of its normal alpha that each widget keeps while the row is faded.
+    /// </summary>
+    private const float OfflineAlpha = 0.5f;
+
+    /// <summary>
+    /// Widgets that fade together and, at the same index, the alpha each one had when the row was
+    /// built. Fading always starts from these values, so a reused row is never faded twice.
+    /// </summary>
+    private UIWidget[] fadeWidgets;
+    private float[] normalAlphas;
+
+    private bool fadeOffline = true;
+    private bool readsOffline;
+
+    /// <summary>
+    /// Whether the row is faded while its state text reads as offline. On by default. A change
+    /// shows at once, without filling the row again.
+    /// </summary>
+    public bool FadeOffline
+    {
+        get { return fadeOffline; }
+        set
+        {
+            fadeOffline = value;
+            ApplyFade();
+        }
+    }
     #endregion
 
     #region method
@@ -54,6 +83,14 @@
         Sex = Get<UISprite>(Get(Info, "Sex"));
         Sign = Get<UILabel>(Get(Info, "StateInfo"));
         State = Get<UILabel>(Get(Info, "State"));
+
+        // The widgets may start with different alphas, so each one is remembered separately.
+        fadeWidgets = new UIWidget[] { NIcon, UserName, Sex, Sign, State };
+        normalAlphas = new float[fadeWidgets.Length];
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            normalAlphas[i] = fadeWidgets[i].alpha;
+        }
     }
 
     /// <summary>
@@ -82,6 +119,52 @@
                 break;
         }
         return state;
+    }
+
+    /// <summary>
+    /// True when GetState gives the offline text for the value. The states listed here must match
+    /// the ones that have their own text in GetState; everything else, including the team states,
+    /// reads as offline there and so counts as offline here.
+    /// </summary>
+    private bool ReadsAsOffline(uint index)
+    {
+        switch ((PlayerGameState)index)
+        {
+            case PlayerGameState.Online://在线
+            case PlayerGameState.Playing://游戏中
+            case PlayerGameState.Watching://观战中
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the state text and fades the row to match it. All three lists show their state
+    /// through this method, so the text and the look cannot disagree.
+    /// </summary>
+    private void ShowState(uint index)
+    {
+        State.text = GetState(index);
+        readsOffline = ReadsAsOffline(index);
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Sets every widget to its remembered alpha, reduced when the row reads as offline and fading
+    /// is switched on.
+    /// </summary>
+    private void ApplyFade()
+    {
+        float factor = 1f;
+        if (fadeOffline && readsOffline)
+        {
+            factor = OfflineAlpha;
+        }
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            fadeWidgets[i].alpha = normalAlphas[i] * factor;
+        }
     }
 
     //粉丝浏览
@@ -106,7 +189,7 @@
         Sex.spriteName = ResNameTool.GetSex((int) data.Sex);
         // Fans rows show no sign text.
         Sign.text = string.Empty;
-        State.text = GetState(data.State);
+        ShowState(data.State);
     }
 
     //关注浏览
@@ -127,7 +210,7 @@
         UserName.text = UICenter.Trim(data.Account);
         Sex.spriteName = ResNameTool.GetSex((int) data.Sex);
         this.Sign.text = this.GetSign(data.Msg);
-        State.text = GetState(data.State);
+        ShowState(data.State);
     }
     
     //黑名单浏览
@@ -149,7 +232,7 @@
         Sex.spriteName = ResNameTool.GetSex((int) data.Sex);
         // Block-list rows format BeEatNum into a language template for the sign line.
         Sign.text = LanguageManager.GetLanguage("185", data.BeEatNum + "");
-        State.text = GetState(data.State);
+        ShowState(data.State);
     }
 
     #endregion
